Casting in the action bar spells out the same rules several times. Casting toward a chosen point repeats the whole check sequence of an ordinary cast. The test for a combat target, the "Not enough energy" line and the rule that turns an offset into a throw direction each stand in more than one place. A change to one copy can easily miss the others, and the two kinds of cast would then drift apart. Please have each of these rules stated once. Nothing a player or caller notices may change: same refusals, messages, aim and results.

The casting code has two entry points that matter here. CastSpell with a Vector2 aim serves the case where the point is already known, and CastSpellInternal serves everything that works out its own aim. Both look up the definition, return false for an unknown id, hand a utility to UseUtility, ask CanClientGateCast and finally call SendCast. The sequence is written out in full twice, and only two things really differ: whether a refusal may be silent, and where the aim comes from.

Smaller rules are copied as well. UseMagicBallSlot asks whether CombatTargetManager.Instance exists and GetTargetPetDbId is not 0, while the gate asks the exact negation of that for a spell whose target mode is RequiredWild. The text "Not enough energy ({0} needed)" is built once in the gate and again in SendCast. The threshold 0.0001f on a squared length, followed by normalized, occurs three times: for the explicit point, for the throw stick and for the cursor.

None of this is wrong today, so I treat it as a pure refactor. The risk lies in the next adjustment. If someone puts a new step between the gate and the send in CastSpellInternal, a ball thrown from the aim mode would skip it, because that path never goes through CastSpellInternal. The compiler would say nothing, and the two throws would simply behave differently.

The central move is to give CastSpellInternal an optional Vector2? aimPoint and let the public overload with a point become a single call to it with quiet set to false. That matches what the overload does now, since it always posts the reason and passes false on to SendCast. The public signatures stay as they are. The aim mode calls CastSpell with "magic_ball" and a world point, while the spell book and the pet and player controls call the one-argument form, and all of them keep compiling and get the same bool.

I consider having the overload resolve its direction first and then pass aim, dir and facing into a shared method. That would read the player's position before the checks have run, even for a cast that is about to be refused, and it would push three loosely related values through another signature. With the nullable point the order stays as it is: definition, utility, gate, aim, send. A null point means the default aim, which is also what the existing two-argument calls mean, so they need no change.

I also decide against folding the explicit point into ResolveDefaultAim. Its first lines consult the throw stick and then the cursor, and its name promises a default. An explicit point must win over those inputs, so that method would have to start with a branch that skips most of itself. Keeping the choice in CastSpellInternal, with one branch per source of aim, shows plainly that the two are alternatives.

For the gate I add PassesGate, which calls CanClientGateCast and posts the reason unless quiet is set. CastSpellInternal and UseMagicBallSlot both need precisely that. CanClientGateCast itself has to stay public with its out string, because the aim mode calls it and takes the message for its own use. An empty reason needs no extra care in PassesGate: it hands over whatever the gate produced, exactly as the present calls to PostReason do.

In UseMagicBallSlot the order of the tests matters. Today a repeat without a target returns before the gate is asked, so a held key stays silent. Writing the condition as repeat || !PassesGate(SpellCatalog.IdMagicBall, false) keeps that, because the right side is not evaluated when repeat is true. The branch for an existing target still comes first and still passes repeat along as the quiet flag, so a held key with a target keeps throwing.

HasCombatTarget returns a bool, not the id. Both places I replace only compare the id with 0, so a yes or no is all they need. The gate's form, Instance == null or id == 0, is the direct negation of Instance != null and id != 0, so !HasCombatTarget() refuses in exactly the same cases. The helper also spares me from fixing a type for the id in a new signature. The "needs a wild target (Tab)" line that follows in the gate is untouched.

The energy text moves into NotEnoughEnergyReason, which takes the cost to be shown. The gate passes ppm.AdjustedEnergyCost(def.energyCost) and SendCast passes the cost it has already computed, so each shows the number it shows now. The literal key given to Translate.Get keeps its exact spelling, which matters because translations are probably looked up by that string. SendCast still posts only when it is not quiet.

For directions I want a helper that leaves the current value alone when the offset is too short, because all three places have a fallback of that kind. TurnToward takes the offset and a ref direction, and returns whether it changed it. The stick branch ignores the result. The cursor branch needs it, since point and hasPoint may only be set when the cursor is far enough from the player. A helper that merely returned a vector would have forced that branch to repeat the threshold.

Take a player at (2, 1) and an explicit aim of (5, 5). The offset is (3, 4) with a squared length of 25, so the present lines give a dir of (0.6, 0.8) and send it with the aim (5, 5). In the new code dir starts as the facing vector, TurnToward sees 25 > 0.0001f and replaces it with (0.6, 0.8), and the aim is still (5, 5). SendCast receives the same four values and the same false for quiet.

Now let the aim be (2.005, 1) with the player facing left. The offset is 0.005 long and its square is 0.000025, which is not greater than 0.0001f, so today's conditional falls back to FacingVector(false), which is Vector2.left. In the new code dir is set to that vector first and TurnToward returns false without touching it. With the cursor at the same spot, the present branch skips its block and leaves hasPoint alone, and the new one does too, because the block now hangs on the returned false.

A test should pin the behaviour that the merge could most easily upset. Casting toward a point with a refused spell must return false and post the reason once, and a quiet refusal must post nothing. An accepted cast toward a point should carry that very point and the normalized offset, with the facing side when the point lies on the player. I would add a held magic-ball slot without a target, which must neither open the aim mode nor post a line. The existing tests clear s_lastSentAt by reflection, and that field keeps its name.

@@ -565,19 +565,13 @@
             return;
         }
 
-        if (CombatTargetManager.Instance != null && CombatTargetManager.Instance.GetTargetPetDbId() != 0)
+        if (HasCombatTarget())
         {
             CastSpellInternal(SpellCatalog.IdMagicBall, repeat);
             return;
         }
-        if (repeat)
-            return;
-
-        if (!CanClientGateCast(SpellCatalog.IdMagicBall, out string reason))
-        {
-            PostReason(reason);
-            return;
-        }
+        if (repeat || !PassesGate(SpellCatalog.IdMagicBall, false))
+            return;
         // Without the aim overlay (no interface canvas) the ball is thrown straight ahead.
         if (!MagicBallAimMode.TryBegin())
             CastSpellInternal(SpellCatalog.IdMagicBall, false);
@@ -641,39 +635,58 @@
     /// <summary>Casts id toward the world point aim (magic-ball aim mode).</summary>
     public static bool CastSpell(string id, Vector2 aim)
     {
+        return CastSpellInternal(id, false, aim);
+    }
+
+    /// <summary>
+    /// Common path of every cast: runs a utility, or gates the spell and sends it toward aimPoint
+    /// (the default aim when there is none). With quiet a refusal posts no message.
+    /// </summary>
+    static bool CastSpellInternal(string id, bool quiet, Vector2? aimPoint = null)
+    {
         var def = SpellCatalog.Get(id);
         if (def == null)
             return false;
         if (def.isUtility)
             return UseUtility(def.id);
-        if (!CanClientGateCast(def.id, out string reason))
-        {
+        if (!PassesGate(def.id, quiet))
+            return false;
+
+        Vector2 aim, dir;
+        bool facingRight;
+        if (aimPoint.HasValue)
+        {
+            aim = aimPoint.Value;
+            Vector2 origin = GetMyPosition(out facingRight);
+            dir = FacingVector(facingRight);
+            TurnToward(aim - origin, ref dir);
+        }
+        else
+        {
+            ResolveDefaultAim(out aim, out dir, out facingRight);
+        }
+        return SendCast(def, aim, dir, facingRight, quiet);
+    }
+
+    /// <summary>CanClientGateCast that also shows the player the reason of a refusal, unless quiet.</summary>
+    static bool PassesGate(string spellId, bool quiet)
+    {
+        if (CanClientGateCast(spellId, out string reason))
+            return true;
+        if (!quiet)
             PostReason(reason);
-            return false;
-        }
-
-        Vector2 origin = GetMyPosition(out bool facingRight);
-        Vector2 dir = aim - origin;
-        dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : FacingVector(facingRight);
-        return SendCast(def, aim, dir, facingRight, false);
-    }
-
-    static bool CastSpellInternal(string id, bool quiet)
-    {
-        var def = SpellCatalog.Get(id);
-        if (def == null)
-            return false;
-        if (def.isUtility)
-            return UseUtility(def.id);
-        if (!CanClientGateCast(def.id, out string reason))
-        {
-            if (!quiet)
-                PostReason(reason);
-            return false;
-        }
-
-        ResolveDefaultAim(out Vector2 aim, out Vector2 dir, out bool facingRight);
-        return SendCast(def, aim, dir, facingRight, quiet);
+        return false;
+    }
+
+    static bool HasCombatTarget()
+    {
+        return CombatTargetManager.Instance != null && CombatTargetManager.Instance.GetTargetPetDbId() != 0;
+    }
+
+    /// <summary>cost is the adjusted cost, the one really spent.</summary>
+    static string NotEnoughEnergyReason(float cost)
+    {
+        return Translate.Get("Not enough energy ({0} needed)", TooltipStyle.FormatNumber(cost));
     }
 
     /// <summary>
@@ -715,13 +728,11 @@
 
         if (!ppm.CanAffordEnergy(def.energyCost))
         {
-            reason = Translate.Get("Not enough energy ({0} needed)",
-                TooltipStyle.FormatNumber(ppm.AdjustedEnergyCost(def.energyCost)));
-            return false;
-        }
-
-        if (def.targetMode == SpellCatalog.SpellTargetMode.RequiredWild
-            && (CombatTargetManager.Instance == null || CombatTargetManager.Instance.GetTargetPetDbId() == 0))
+            reason = NotEnoughEnergyReason(ppm.AdjustedEnergyCost(def.energyCost));
+            return false;
+        }
+
+        if (def.targetMode == SpellCatalog.SpellTargetMode.RequiredWild && !HasCombatTarget())
         {
             reason = Translate.Get("{0} needs a wild target (Tab)", name);
             return false;
@@ -770,7 +781,7 @@
         if (cost > 0f && !Engine.Main.RemoveMyEnergyFullFlow(cost))
         {
             if (!quiet)
-                PostReason(Translate.Get("Not enough energy ({0} needed)", TooltipStyle.FormatNumber(cost)));
+                PostReason(NotEnoughEnergyReason(cost));
             return false;
         }
 
@@ -810,16 +821,12 @@
         var canvas = CanvasInterface.Instance;
         if (canvas != null && canvas.IsJoystickThrowBallTriggered())
         {
-            Vector2 stick = canvas.GetThrowBallInterfaceDirection();
-            if (stick.sqrMagnitude > 0.0001f)
-                inputDir = stick.normalized;
+            TurnToward(canvas.GetThrowBallInterfaceDirection(), ref inputDir);
         }
         else if (Engine.Main != null && Engine.Main.isCursorHitEnabled && TryGetMouseWorld(out Vector2 mouse))
         {
-            Vector2 toMouse = mouse - origin;
-            if (toMouse.sqrMagnitude > 0.0001f)
+            if (TurnToward(mouse - origin, ref inputDir))
             {
-                inputDir = toMouse.normalized;
                 point = mouse;
                 hasPoint = true;
             }
@@ -850,6 +857,18 @@
         return facingRight ? Vector2.right : Vector2.left;
     }
 
+    /// <summary>
+    /// Sets dir to the direction of offset. An offset too short to have one leaves dir as it is
+    /// and returns false.
+    /// </summary>
+    static bool TurnToward(Vector2 offset, ref Vector2 dir)
+    {
+        if (offset.sqrMagnitude <= 0.0001f)
+            return false;
+        dir = offset.normalized;
+        return true;
+    }
+
     static bool TryGetMouseWorld(out Vector2 world)
     {
         world = Vector2.zero;
